The Amazon credentials dialog is careless about white space and vague about what is wrong. A field holding only spaces counts as filled in, and a stray space or line break pasted around a value is kept and handed back to the caller. When something is missing, the message does not say which field, and no failure puts the cursor where the fix belongs. Blank fields should be refused by name, surrounding white space dropped from accepted values, and the user returned to the relevant box. An existing account name left untouched while editing must still be accepted exactly as stored.

The OK handler opens with one condition that calls String.IsNullOrEmpty on AccountName, AccessKey and SecretKey. That catches a box with nothing in it and nothing else. The summary above the handler admits that a field holding only spaces passes. Such an entry goes on to the AmazonAccount constructor and the later checks, where the best outcome is a message about something other than the blank box.

The same gap has a second side. These values are mostly pasted, and pasting easily brings a trailing space along. The public properties read the text boxes directly, and the credentials selection dialog passes them straight to AmazonAccount.AddNewAccount. So whatever surrounds the real value travels with it. The name comparison is documented as exact and case-sensitive, which means "prod " and "prod" are two different names to it, although a user can hardly tell them apart.

The third weakness is the feedback. An incomplete form produces "All fields must contain a value." whether one box is empty or three. All three failure messages call ConfirmationForm.Show and then stop, so nothing in the handler moves the cursor. The user has to work out which box is meant and click into it, and a box full of spaces looks just as empty as one that really is.

I want the clean-up to happen once, when OK is pressed, and to write the result back into the boxes. Trimming inside the property getters looks tempting, but then the dialog would show one value and return another, and a caller reading AccountName before OK would also get something different from the visible text. Trimming only the arguments of the AmazonAccount constructor is worse: the checks would run on clean values while the caller still collected the untrimmed ones. Writing back in CleanFields keeps the boxes, the checks and the properties in agreement, and the setters for that already exist.

Editing needs one exception. The originalName field holds the name the dialog opened with, so that keeping it is not treated as a clash. If a stored name happens to be "prod " and I trimmed it regardless, opening the dialog to change a key would silently rename the account, and the trimmed name could collide with a separate "prod". So CleanFields leaves the name alone while it equals originalName and trims it otherwise. When adding, originalName is null, the comparison never matches a real text, and the name is always trimmed. The keys have no such identity role, so they are trimmed in both modes.

Take an add where the user types "prod " as the name, "key1 " as the access key and "abc" as the secret, with "prod" already stored. Under the present lines all three are non-empty, the account is built with the name "prod ", and the exact comparison finds no clash with "prod". Under the new lines the boxes become "prod", "key1" and "abc" first, so the name check sees the clash, the duplicate message names prod, and focus goes to the name box.

Take another add with the name "test", three spaces as the access key and an empty secret. Today the empty secret alone triggers the general message, which gives no hint that the access key is blank too. With the new lines the access key is trimmed to nothing, both boxes count as missing, and the message reads "These fields must contain a value: Access Key, Secret Key." Focus lands on the access key because it is the first missing one.

CheckRequiredFields goes through the three boxes in a fixed order, name, access key, secret key, and lists every blank one instead of stopping at the first, which would make the user press OK again to learn about the next. It measures the trimmed text itself rather than trusting CleanFields to have trimmed everything. That matters for one odd case: an original name consisting only of spaces survives the clean-up through the exception above, yet it is still blank and should be refused.

The three failures now share a shape: message, caption, warning icon, then focus. I put that in ShowProblem, so the repeated parameter array exists once and no branch can forget the focus. For rejected credentials I choose the access key box, because the check does not tell me which of the two keys is wrong and that one comes first. The parameter is a plain System.Windows.Forms.Control, since Focus is all I need; the boxes probably all derive from it.

The texts for rejected credentials and for a duplicate name, and all the captions, stay word for word and still go through Global.GetString. The missing-field message is necessarily new, as are the three field names put into it. If translations are keyed by the English text, which is probable but still has to be checked, those strings need entries in the resources. The comments on the file, on originalName and on the handler also have to describe the trimming, because the handler's remark about spaces stops being true.

A test should pin down that spaces alone in any box keep the dialog open and name that box, that several blank boxes are all listed in order, and that after OK the properties return trimmed values. It should also cover editing: a stored "prod " left untouched comes back as "prod ", while "prod" retyped as "prod " comes back as "prod" and is not reported as a clash with itself. White space inside a value must survive, since Trim only touches the ends.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal dialog that collects an account name, access key and secret key, and closes with
- * OK only after all three pass its checks. The three public properties read and write the text
- * boxes directly, so a caller reads them after ShowDialog returns OK. The three-argument
+ * OK only after all three pass its checks. Pressing OK first strips the white space around the
+ * values, except around a stored name that was not changed. The three public properties read and
+ * write the text boxes directly, so a caller reads the stripped values after ShowDialog returns
+ * OK. The three-argument
  * constructor fills the boxes for editing and remembers the starting name, so keeping that name is
  * not treated as a clash.
  */
@@ -37,7 +39,7 @@
 
       /// <summary>
       /// Null when adding. When editing, it holds the name the dialog opened with, which lets
-      /// btnOK_Click accept that name unchanged.
+      /// btnOK_Click accept that name unchanged, including any white space around it.
       /// </summary>
       private String originalName;
 
@@ -60,13 +62,14 @@
       }
 
       /// <summary>
-      /// The checks run in order: all three fields non-empty, the name not already taken, then
-      /// ValidateAccount. The first failure shows a message and leaves the dialog open. A field
-      /// holding only spaces passes the first check.
+      /// The fields are cleaned first. The checks then run in order: no field blank, the name not
+      /// already taken, then ValidateAccount. The first failure shows a message, leaves the dialog
+      /// open and moves the focus to the field to correct.
       /// </summary>
       private void btnOK_Click(object sender, EventArgs e)
       {
-         if (!(String.IsNullOrEmpty(AccountName) || String.IsNullOrEmpty(AccessKey) || String.IsNullOrEmpty(SecretKey)))
+         CleanFields();
+         if (CheckRequiredFields())
          {
             AmazonAccount acct = new AmazonAccount(AccountName, AccessKey, SecretKey);
             // The name match is exact and case-sensitive, against every stored account other than the one being edited.
@@ -78,18 +81,15 @@
                }
                else
                {
-                  ConfirmationForm.Show(Global.GetString(typeof(AddAmazonAccountForm), "Those credentials do not appear to be valid."), new ConfParam[] { new ConfButtons(ConfirmationButtons.OK), new ConfCaption(Global.GetString(typeof(AddAmazonAccountForm), "Invalid Account details.")), new ConfIcon(System.Windows.Forms.MessageBoxIcon.Exclamation) });
+                  String msg = Global.GetString(typeof(AddAmazonAccountForm), "Those credentials do not appear to be valid.");
+                  ShowProblem(msg, Global.GetString(typeof(AddAmazonAccountForm), "Invalid Account details."), txtAccessKey);
                }
             }
             else
             {
                String msg = Global.GetString(typeof(AddAmazonAccountForm), "There is already Amazon Credentials with the name {0}.", acct.AccountName);
-               ConfirmationForm.Show(msg, new ConfParam[] { new ConfButtons(ConfirmationButtons.OK), new ConfCaption(Global.GetString(typeof(AddAmazonAccountForm), "Duplicate name.")), new ConfIcon(System.Windows.Forms.MessageBoxIcon.Exclamation) });
+               ShowProblem(msg, Global.GetString(typeof(AddAmazonAccountForm), "Duplicate name."), txtAccountName);
             }
-         }
-         else
-         {
-            ConfirmationForm.Show(Global.GetString(typeof(AddAmazonAccountForm), "All fields must contain a value."), new ConfParam[] { new ConfButtons(ConfirmationButtons.OK), new ConfCaption(Global.GetString(typeof(AddAmazonAccountForm), "Missing Value.")), new ConfIcon(System.Windows.Forms.MessageBoxIcon.Exclamation) });
          }
       }
 
@@ -97,5 +97,52 @@
       {
          this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
       }
+
+      /// <summary>
+      /// Strips the white space around the values and writes them back to the text boxes, so that
+      /// the checks, the user and the caller all see the same text. A name equal to originalName
+      /// stays exactly as it was stored, because trimming it would rename the account.
+      /// </summary>
+      private void CleanFields()
+      {
+         if (AccountName != originalName)
+         {
+            AccountName = AccountName.Trim();
+         }
+         AccessKey = AccessKey.Trim();
+         SecretKey = SecretKey.Trim();
+      }
+
+      /// <summary>
+      /// Returns true when no field is blank. Otherwise names every blank field in one message and
+      /// returns false.
+      /// </summary>
+      private bool CheckRequiredFields()
+      {
+         var fields = new[]
+         {
+            new { Box = (System.Windows.Forms.Control)txtAccountName, Name = Global.GetString(typeof(AddAmazonAccountForm), "Account Name") },
+            new { Box = (System.Windows.Forms.Control)txtAccessKey, Name = Global.GetString(typeof(AddAmazonAccountForm), "Access Key") },
+            new { Box = (System.Windows.Forms.Control)txtSecretKey, Name = Global.GetString(typeof(AddAmazonAccountForm), "Secret Key") }
+         };
+         var missing = fields.Where(o => o.Box.Text.Trim().Length == 0).ToArray();
+         if (missing.Length == 0)
+         {
+            return true;
+         }
+         String names = String.Join(", ", missing.Select(o => o.Name).ToArray());
+         String msg = Global.GetString(typeof(AddAmazonAccountForm), "These fields must contain a value: {0}.", names);
+         ShowProblem(msg, Global.GetString(typeof(AddAmazonAccountForm), "Missing Value."), missing[0].Box);
+         return false;
+      }
+
+      /// <summary>
+      /// Shows a warning and then puts the focus on the field the user has to correct.
+      /// </summary>
+      private void ShowProblem(String message, String caption, System.Windows.Forms.Control field)
+      {
+         ConfirmationForm.Show(message, new ConfParam[] { new ConfButtons(ConfirmationButtons.OK), new ConfCaption(caption), new ConfIcon(System.Windows.Forms.MessageBoxIcon.Exclamation) });
+         field.Focus();
+      }
    }
 }
